The fake static data spells out the five-level hero table and the five-level card table by hand inside each loop. Each line repeats the template-name pattern, and maxLevel is a separate hard-coded 4 that has to be kept in step with the rows by eye. Make each cost table appear once, with maxLevel following from the table, so a tuning change is a single edit. The generated data must stay exactly the same.

Today AddHeroes builds each AppHeroTemplate with a literal list of five AppHeroLevel initialisers. Every row concatenates id with "_0" through "_4" and carries its own recoveryTime, expRequired and goldRequired. AddCards does the same with five AppCardLevel rows. Both set maxLevel = 4 as an independent literal, and a comment explains that it matches the highest index of the five rows. The numbers are a table, but the code does not treat them as one. Adding a sixth level means adding a row and also remembering to bump maxLevel. A typo in one of the "_N" suffixes would also go unnoticed.

The cost columns belong in arrays indexed by level. I declare them once per method, before the foreach, and build the level list in a for loop. The loop takes the card template name from id + "_" + level and sets maxLevel to heroLevels.Count - 1 (or cardLevels.Count - 1), so the 4 follows from the table. I could also lift the arrays to class-level static fields, but keeping them beside the loop that uses them fits this small static class better. A shared helper for heroes and cards would not work well either, because the two level types differ: heroes have recoveryTime and cards do not. I assume the level fields are plain ints, which the integer literals suggest. That still has to be checked against the App.Data.Static types. A float or long field would still accept an int, but a narrower type would not.

The values have to come out unchanged. For the Mage at level 2, the old row gives cardTemplate "Mage_2", recoveryTime 600, expRequired 50 and goldRequired 100. In the new loop, level is 2, so the name is "Mage" + "_" + 2 = "Mage_2", and recoveryTimes[2] = 600, heroExpRequired[2] = 50, heroGoldRequired[2] = 100. For Archers at level 3, the old row gives "Archers_3", 50 exp and 300 gold. The new loop reads cardExpRequired[3] = 50 and cardGoldRequired[3] = 300, giving the same result. maxLevel is 5 - 1 = 4 in both methods, as before. Each template still gets its own new List, and the dictionaries are still filled in id order with Add.

One new edge case is that the column arrays within a method must have the same length. The loop bound uses recoveryTimes.Length for heroes and cardExpRequired.Length for cards, so a shorter companion array would throw IndexOutOfRangeException when the fake data is built. That is a loud failure, which is better than a silently wrong table. I need to update the maxLevel comment, which currently states the literal 4, so that it describes the derived value. The Archers comment stays accurate.

Callers do not notice anything. TdpApplication and the DB stub both call CreateFakeData and get the same dictionaries with the same contents. A useful test would build the data and check a few things: every hero's maxLevel equals heroLevels.Count - 1, "Mage" level 2 has cardTemplate "Mage_2" with 600/50/100, and "Archers" level 3 has "Archers_3" with 50/300.

@@ -32,22 +32,26 @@
                 "Rogue"
             };
 
+            // One table shared by every hero; index i holds the values for level i.
+            int[] recoveryTimes = new int[] { 100, 300, 600, 1500, 3000 };
+            int[] heroExpRequired = new int[] { 0, 20, 50, 100, 300 };
+            int[] heroGoldRequired = new int[] { 0, 10, 100, 300, 1000 };
+
             foreach (string id in heroIds)
             {
-                // maxLevel 4 matches the highest index of the five levels, 0 to 4. Each level
+                // maxLevel is the highest level index, one less than the number of levels. Each level
                 // names its card template as the id, an underscore and the index, so the Mage's
                 // level 2 uses Mage_2, with recovery time 600, 50 exp and 100 gold.
+                System.Collections.Generic.List<AppHeroLevel> heroLevels = new System.Collections.Generic.List<AppHeroLevel>();
+                for (int level = 0; level < recoveryTimes.Length; level++)
+                {
+                    heroLevels.Add(new AppHeroLevel() { cardTemplate = id + "_" + level, recoveryTime = recoveryTimes[level], expRequired = heroExpRequired[level], goldRequired = heroGoldRequired[level] });
+                }
+
                 AppHeroTemplate heroTemplate = new AppHeroTemplate() { 
                     id = id,
-                    maxLevel = 4,
-                    heroLevels = new System.Collections.Generic.List<AppHeroLevel>() 
-                    { 
-                        new AppHeroLevel() { cardTemplate = id + "_0", recoveryTime = 100, expRequired = 0, goldRequired = 0 },
-                        new AppHeroLevel() { cardTemplate = id + "_1", recoveryTime = 300, expRequired = 20, goldRequired = 10 },
-                        new AppHeroLevel() { cardTemplate = id + "_2", recoveryTime = 600, expRequired = 50, goldRequired = 100 },
-                        new AppHeroLevel() { cardTemplate = id + "_3", recoveryTime = 1500, expRequired = 100, goldRequired = 300 },
-                        new AppHeroLevel() { cardTemplate = id + "_4", recoveryTime = 3000, expRequired = 300, goldRequired = 1000 }
-                    }
+                    maxLevel = heroLevels.Count - 1,
+                    heroLevels = heroLevels
                 };
                 // The ids in the list are distinct; a repeated one would make Add throw
                 // ArgumentException.
@@ -74,20 +78,23 @@
                 "Poison"
             };
 
+            int[] cardExpRequired = new int[] { 0, 5, 20, 50, 100 };
+            int[] cardGoldRequired = new int[] { 0, 10, 100, 300, 1000 };
+
             foreach (string id in cardIds)
             {
                 // All cards share one cost table: level 3 of Archers is Archers_3, needing 50 exp
                 // and 300 gold, while level 0 costs nothing.
+                System.Collections.Generic.List<AppCardLevel> cardLevels = new System.Collections.Generic.List<AppCardLevel>();
+                for (int level = 0; level < cardExpRequired.Length; level++)
+                {
+                    cardLevels.Add(new AppCardLevel() { cardTemplate = id + "_" + level, expRequired = cardExpRequired[level], goldRequired = cardGoldRequired[level] });
+                }
+
                 AppCardTemplate cardTemplate = new AppCardTemplate() {
                     id = id,
-                    maxLevel = 4,
-                    cardLevels = new System.Collections.Generic.List<AppCardLevel>() {
-                        new AppCardLevel() { cardTemplate = id + "_0", expRequired = 0, goldRequired = 0 },
-                        new AppCardLevel() { cardTemplate = id + "_1", expRequired = 5, goldRequired = 10 },
-                        new AppCardLevel() { cardTemplate = id + "_2", expRequired = 20, goldRequired = 100 },
-                        new AppCardLevel() { cardTemplate = id + "_3", expRequired = 50, goldRequired = 300 },
-                        new AppCardLevel() { cardTemplate = id + "_4", expRequired = 100, goldRequired = 1000 }
-                    }
+                    maxLevel = cardLevels.Count - 1,
+                    cardLevels = cardLevels
                 };
 
                 // Keyed by the template's own id, so a lookup by card template id finds it.
